The example runs exactly one game frame per argument, so any walk or camera turn that lasts more than a moment needs the same argument typed over and over, and every one of those frames prints its own line. I want an argument to be able to say how many frames its keys stay held, for example "wd*20", with one status line printed after the last of those frames. Malformed counts should be rejected before anything runs, with a clear message and a failing exit code. Plain arguments such as "w" or "-" must behave exactly as they do now.

Today the top-level loop takes each argument as one frame. It hands the argument to scene.Frame, which trims the "-" to an empty string, calls Keyboard.current.Hold with it and then Application.RunFrame once, and the loop then prints the broker's behavior, the binding mask, the agent's destination and the camera paths. Moving the hero any distance, or watching a rotation build up over time, means repeating the same argument many times and reading through one line per frame.

The need is a repeat count on an argument. I write it as the keys, a "*" and a whole number, so "w*30" holds w for thirty frames in a row. An argument without a "*" stays one frame, so "w", "wd", "q" and "-" keep their meaning. Tests call scene.Frame("i"), scene.Frame("wd"), scene.Frame("-") and scene.Frame("q") directly, so Frame(string) has to stay and keep doing one frame.

I add a Frame(string keys, int count) overload to Scene. It holds the keys once and then calls Application.RunFrame count times. Frame(string) simply calls it with a count of one, which is the same Hold then RunFrame it performs now. I hold the keys only once rather than calling Frame(keys) in a loop. Holding the same set again every frame is probably harmless, but holding once is exactly the "keys stay down for this long" that the argument means. The overload throws ArgumentOutOfRangeException for a count below one, because a step of zero frames would silently print a line for a frame that never ran.

The parsing happens up front, in a static local function TryParseStep. It splits the argument at its last "*", takes what comes before as the keys and parses what comes after with int.TryParse, and it requires at least 1. The keys part stays as free as it is today, including an empty argument, which already means "no keys". All arguments are parsed into an array before the Scene is built. That way a typo in the last argument cannot leave half a run printed first. On a bad argument the program writes a message to standard error, sets Environment.ExitCode to 1 and returns, so scripts driving the example see the failure.

I considered doing the repetition in the printing loop by calling scene.Frame in an inner loop. That puts the frame logic in two places and leaves tests unable to ask for several frames at once, so the overload belongs on Scene. I also considered a separate "repeat the previous argument" token. That is harder to read than a count attached to the keys it applies to.

The status line keeps using the argument as its label, now taken from args[i], so plain arguments print exactly the same text as before. A counted step prints once, after its last frame, labelled with the full argument such as "w*3". With no arguments the parse loop does nothing, the scene is still built, and the quit and its "after quit" line run as before.

Take "w" followed by "w*3". Under the present lines the first runs one frame holding w. The second hands the whole string "w*3", star and digit included, to Hold for a single frame, which is not what anyone means. Under the new lines the first is unchanged. The second holds w for three frames and prints one line, "w*3: …", after the third. An argument "wd*0" or "wd*" now stops the program before any scene exists, printing "bad argument" with the expected form and exiting with code 1. Before, it was passed to Hold as keys.

A test should pin down that Frame("w", 3) moves the agent as three Frame("w") calls do, and that Frame(keys, 0) throws. From the command line, a malformed count should run no frames and exit non-zero. The header comment and the comment above the loop describe one frame per argument, so both need rewording to match.

@@ -1,6 +1,7 @@
 // The host's part, which the game and the loader do in real play: builds a scene in the stand-in
-// engine, lets the loader add MovementPlugin, then runs one game frame per argument, each naming
-// the keys held in it ("w", "wd", "-" for none), and quits.
+// engine, lets the loader add MovementPlugin, then runs the frames the arguments ask for, each
+// naming the keys held ("w", "wd", "-" for none), optionally followed by "*" and a count to keep
+// them held for that many frames ("wd*20"), and quits.
 using System;
 using System.Linq;
 using Cleverous.Prodigy;
@@ -13,17 +14,43 @@
 
 // Each argument runs one frame on the same scene, in order; with no arguments only the quit below
 // runs.
+// Every argument is checked before the scene is built, so a bad one runs no frame at all.
+(string Keys, int Count)[] steps = new (string Keys, int Count)[args.Length];
+for (int i = 0; i < args.Length; i++)
+{
+    if (!TryParseStep(args[i], out steps[i]))
+    {
+        Console.Error.WriteLine($"bad argument \"{args[i]}\": give the keys, optionally followed by * and a frame count of at least 1, as in wd*20");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+// Each argument runs its frames on the same scene, in order, and prints one line after the last
+// of them; with no arguments only the quit below runs.
 Scene scene = new Scene();
-foreach (string keys in args)
+for (int i = 0; i < steps.Length; i++)
 {
-    scene.Frame(keys);
+    scene.Frame(steps[i].Keys, steps[i].Count);
     // "none" is printed for an unset mask or one without groups, and for an agent with no path.
-    Console.WriteLine($"{keys}: {scene.Broker.LocalInputBehavior}, mask {scene.Broker.Inputs.bindingMask?.groups ?? "none"}, destination {(scene.Agent.hasPath ? scene.Agent.destination : "none")}, camera {scene.CameraPaths}");
+    Console.WriteLine($"{args[i]}: {scene.Broker.LocalInputBehavior}, mask {scene.Broker.Inputs.bindingMask?.groups ?? "none"}, destination {(scene.Agent.hasPath ? scene.Agent.destination : "none")}, camera {scene.CameraPaths}");
 }
 // Quit sends OnApplicationQuit to each live component, the plug-in among them, so the second line
 // shows the camera bindings as they stand after it.
 Application.Quit();
 Console.WriteLine($"after quit: camera {scene.CameraPaths}");
+
+// Splits an argument at its last "*" into the keys and the frame count; an argument without one is
+// a single frame. The count must be a whole number of at least 1.
+static bool TryParseStep(string argument, out (string Keys, int Count) step)
+{
+    int star = argument.LastIndexOf('*');
+    int count = 1;
+    step = (star < 0 ? argument : argument.Substring(0, star), count);
+    if (star >= 0 && (!int.TryParse(argument.Substring(star + 1), out count) || count < 1))
+        return false;
+    step.Count = count;
+    return true;
+}
 
 public sealed class Scene
 {
@@ -61,11 +88,15 @@
 
     public string CameraPaths => string.Join(" ", Rotate.bindings.Concat(Zoom.bindings).Select(binding => binding.effectivePath == "" ? "(blank)" : binding.effectivePath));
 
-    public void Frame(string keys)
+    public void Frame(string keys) => Frame(keys, 1);
+
+    // Holds the keys once and then runs count frames in a row with them held.
+    public void Frame(string keys, int count)
     {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "a step runs at least one frame");
         // Trim turns the "-" that stands for no keys into an empty string, so Hold releases every
         // key.
         Keyboard.current.Hold(keys.Trim('-'));
-        Application.RunFrame();
+        for (int frame = 0; frame < count; frame++) Application.RunFrame();
     }
 }
